The flags editor ignores properties declared as a nullable flags enum. The property type is then Nullable<T>, not the enum, so the attribute check fails and EditValue hands the value back untouched. If a converter were consulted anyway, its null standard value would break the name list.

GetEditStyle has a related problem. It offers a drop-down for any property with an instance, including non-flags enums, so the grid shows an arrow that opens nothing.

Wanted: nullable flags enum properties edit like plain ones. The drop-down arrow appears only for properties the editor can actually edit.

EditValue starts by reading context.PropertyDescriptor.PropertyType. It then asks whether that type carries ArgumentGuard.FlagsAttributeType and returns the value unchanged if not. For a property declared as a nullable flags enum, PropertyType is the constructed Nullable<T>. The attribute sits on T, not on Nullable<T>, so IsDefined returns false and the editor quietly does nothing. That is the gap: the editor supports the flags enum itself but not its nullable form. Nullable enum properties are a common way to express "not set" in component settings.

GetEditStyle has a related weakness. It returns UITypeEditorEditStyle.DropDown whenever context and context.Instance are non-null, and it never looks at the property type. Its own comment says it matches the guard in EditValue, but it does not. The editor is attached through EditorAttribute on specific properties, so this may be harmless most of the time. Still, the design-time test that runs the editor against a StringAlignment property shows the editor is expected to meet non-flags types. For those, the grid would show an arrow whose click changes nothing.

I want one place that decides which enum type, if any, this context edits. Both EditValue and GetEditStyle should ask it, so the comment about matching guards becomes true. I add a private static helper, GetFlagsEnumType. It returns null unless the context, its Instance and its PropertyDescriptor exist. It takes the property type and looks through Nullable<T> with Nullable.GetUnderlyingType, falling back to the type itself. It returns null if the result lacks the flags attribute. Otherwise it returns the enum type. EditValue then only needs enumType != null and provider != null before it asks for the editor service. GetEditStyle returns DropDown exactly when the helper returns a type.

The other option the code suggests is to keep the inline check in EditValue and add the Nullable unwrap there. GetEditStyle would then keep its weaker test. I prefer the shared helper, because the two methods already claim to agree and a second copy of the check would drift again. The helper also tests PropertyDescriptor for null. That comes with the helper rather than being a goal of its own: GetEditStyle now reads the property type, and the grid can pass a context without a descriptor when it asks about edit styles.

The name list needs one more change. When the property is nullable, the descriptor's converter is probably a NullableConverter. That converter supports standard values by delegating to the underlying enum converter, and it puts null into the collection. The present loop calls svc[i].ToString() on every entry, so it would throw on that null entry. Null names no flag, so I collect the non-null entries into a List<String> and turn it into the names array. For a plain flags enum the converter yields no nulls, so the list has the same entries in the same order as before. This needs a using for System.Collections.Generic.

The current value reaches FlagsDropDownList through Convert.ToInt32(value, ArgumentGuard.DefaultCulture). For a nullable property whose value is null, Convert.ToInt32 of a null object gives 0, so the list opens with no flags checked. After the drop-down, a non-canceled result becomes Enum.ToObject(enumType, ec.GetValue()). Because enumType is now the underlying enum, the boxed result is assignable to the Nullable<T> property. A canceled drop-down still leaves value as it was, null included. Closing without cancelling commits the current state, as it does for non-nullable properties, so a null value can become the zero member. That is consistent with how the list already behaves.

Take an example type MyFlags marked [Flags] with None = 0, A = 1, B = 2, and a property of type MyFlags? holding null. Today enumType is Nullable<MyFlags> and IsDefined is false, so EditValue returns null without opening anything, while GetEditStyle still says DropDown. With the change, GetFlagsEnumType gives MyFlags and the standard values are probably null, None, A, B. The names become None, A, B, the list opens with 0, and checking A and B commits the boxed value A | B. For a property of type StringAlignment, EditValue still returns the value unchanged, so the existing test's expectation of Near holds. GetEditStyle now reports None for that property instead of DropDown, which callers will notice.

Plain flags properties behave as before. Their type has no underlying nullable type, so the helper returns the same type the old code used, and the names and conversions are unchanged. The editor attributes on the options and group header settings properties keep working as long as those properties are flags enums, which they probably are since they already use this editor.

There is an ordering change. The old code checked provider before touching the descriptor; now the helper runs first. That only matters when provider is null, and the method returns value in that case either way, so results do not change. The header comment describes the checks and where names come from, so I update it to mention the nullable unwrap and the skipped null standard value. I also update the GetEditStyle comment so it still describes the guard accurately.

Tests should cover four cases. First, a nullable flags property with a null value opens the drop-down with 0 and yields a boxed enum. Second, a nullable flags property whose converter lists null as a standard value does not throw and passes only real names. Third, GetEditStyle reports DropDown for flags and nullable flags properties and None for a non-flags enum such as StringAlignment. Fourth, EditValue on the StringAlignment property still returns the original value.

@@ -2,13 +2,15 @@
  * Edits a flags enum property through a drop-down in the property grid. EditValue first checks
  * that a context, instance and provider exist, that the property type carries the attribute named
  * by ArgumentGuard.FlagsAttributeType, and that an editor service is available. If any of these is
- * missing, the value comes back unchanged. Display names come from the property's converter when
- * it offers standard values, or else from the enum's names. The current value is passed as an int
- * to FlagsDropDownList.
+ * missing, the value comes back unchanged. A property typed as a nullable flags enum is edited
+ * through its underlying enum type. Display names come from the property's converter when it
+ * offers standard values (a null standard value is skipped), or else from the enum's names. The
+ * current value is passed as an int to FlagsDropDownList; a null value starts with no flags set.
  */
 namespace Almelix.WinForms.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Windows.Forms.Design;
@@ -25,16 +27,10 @@
         public override Object EditValue(ITypeDescriptorContext context,
             IServiceProvider provider, Object value)
         {
-            if (context != null && context.Instance != null && provider != null)
+            Type enumType = GetFlagsEnumType(context);
+
+            if (enumType != null && provider != null)
             {
-                Type enumType = context.PropertyDescriptor.PropertyType;
-
-                if (!enumType.IsDefined(
-                    ArgumentGuard.FlagsAttributeType, false))
-                {
-                    return value;
-                }
-
                 IWindowsFormsEditorService edSvc =
                     (IWindowsFormsEditorService)provider.GetService(
                     typeof(IWindowsFormsEditorService));
@@ -52,12 +48,21 @@
                     TypeConverter.StandardValuesCollection svc =
                         tc.GetStandardValues(context);
                     int count = svc.Count;
-                    names = new String[count];
+                    List<String> standardNames = new List<String>(count);
 
                     for (int i = 0; i < count; i = checked(i + 1))
                     {
-                        names[i] = svc[i].ToString();
+                        Object standardValue = svc[i];
+
+                        // A nullable property lists null among its standard values; it
+                        // names no flag, so it is left out of the list.
+                        if (standardValue != null)
+                        {
+                            standardNames.Add(standardValue.ToString());
+                        }
                     }
+
+                    names = standardNames.ToArray();
                 }
                 else
                 {
@@ -82,12 +87,35 @@
             return value;
         }
 
+        // Returns the flags enum type edited through the context, looking through Nullable<T>
+        // so that nullable flags properties are supported. Returns null when there is no
+        // instance or property, or when the property type is not a flags enum.
+        private static Type GetFlagsEnumType(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null ||
+                context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+
+            Type propertyType = context.PropertyDescriptor.PropertyType;
+            Type enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (!enumType.IsDefined(
+                ArgumentGuard.FlagsAttributeType, false))
+            {
+                return null;
+            }
+
+            return enumType;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(
             ITypeDescriptorContext context)
         {
-            // Drop-down style is offered only when there is an instance to edit, matching the
-            // guard in EditValue.
-            if (context != null && context.Instance != null)
+            // Drop-down style is offered only when there is an instance whose property is a
+            // flags enum or a nullable one, matching the guard in EditValue.
+            if (GetFlagsEnumType(context) != null)
             {
                 return UITypeEditorEditStyle.DropDown;
             }
